The byte conversion extensions always use the byte order of whatever machine the code runs on. A device protocol fixes its byte order on the wire, so that behaviour is a poor fit. On a little-endian PC there is no way to produce or decode most-significant-byte-first values without reversing arrays by hand at every call site. I want every integer type to be able to write and read with an explicitly chosen byte order that gives the same bytes on any machine. The existing calls must behave exactly as they do today. Reading must still ignore trailing bytes and fail on short input as it does now.

Every method in this class is a one-line wrapper over System.BitConverter. The writers call GetBytes, and the readers call the matching To method at index 0. BitConverter always works in the machine's native order, and the header comment admits this: the arrays are only portable between machines that share a byte order. For a class that exists to turn values into protocol bytes, the caller cannot state which order the bytes should have. That is the gap I want to close.

I will add an overload taking a bool bigEndian for each of the six writers and each of the six readers. The plain overloads stay untouched, so every existing ToByte() and ToInt32() call still resolves to the parameterless version and gets the native-order bytes it gets today. Extension methods that differ by an extra bool do not compete in overload resolution, so no caller becomes ambiguous. I considered an enum for the order, but a single bool named bigEndian is enough to spell both choices. It also keeps this small static class free of a new type.

All twelve overloads share one private helper, InOrder(bytes, count, bigEndian). If BitConverter.IsLittleEndian differs from bigEndian, the machine already produces the requested order, and the helper hands back the array unchanged. Otherwise it copies the first count bytes into a fresh array and reverses that copy. The writers pass the GetBytes result with its full size: 4 for int and uint, 2 for short and ushort, 8 for long and ulong. Reversing a fresh array is harmless there. The readers pass the caller's array and the size of the target type. They then hand the helper's result to BitConverter at index 0, exactly as the plain readers do.

Copying in the reader rather than reversing in place matters. The caller's buffer must never be mutated, and a longer array must keep working. Because only the first count bytes are copied, trailing bytes stay ignored, which matches the header's promise. For example, the array 0,0,0,1,9 read with ToInt32(true) becomes 1,0,0,0 after the copy and reverse, and it decodes to 1 on a little-endian machine.

Failure behaviour should match the plain readers. When no reversal is needed, the original array goes straight to BitConverter, which throws ArgumentNullException for null and ArgumentException for too few bytes, as today. When a reversal is needed, System.Array.Copy does the checking. It throws ArgumentNullException for a null source and ArgumentException when the source is shorter than count. So the caller sees the same exception types on either path, and only the parameter name in the message can differ.

Here is a concrete case on a little-endian PC. For 0x01020304, ToByte() gives 04 03 02 01 now and afterwards. The new ToByte(true) gives 01 02 03 04, and ToByte(false) gives 04 03 02 01 without a copy. Reading the array 01 02 03 04 with ToInt32() yields 0x04030201, which is 67305985. With ToInt32(true) the same array yields 0x01020304, which is 16909060. On a big-endian machine the bigEndian overloads give the same bytes and values, which is the whole point.

Two comments become incomplete. The header says the bytes follow the machine's byte order, which is now only true of the plain overloads. I will rewrite it to say so and explain what true and false mean for the new overloads. The inline comment in ToInt32 explains the native round trip. I will extend it with a short example showing that the bigEndian overload reads 0,0,0,1 as 1 on any machine, so a reader of that method learns the alternative exists.

Tests should pin down the round trip for every type in both orders: ToByte(x, b).ToXxx(b) must return x for boundary values such as MinValue, MaxValue, 0 and -1. Fixed expected arrays for 0x01020304 in both orders must hold regardless of the host. After a bigEndian read, the caller's input array must be unchanged. A five-byte input must still decode from its first four bytes. A three-byte input must throw ArgumentException and a null input ArgumentNullException, for both values of bigEndian.

@@ -1,7 +1,9 @@
 /*
  * Converts the integer types to byte arrays and back as extension methods, each a thin wrapper
- * over System.BitConverter. The bytes follow the machine's byte order, so arrays are only portable
- * between machines that share it. The read methods always decode from index 0, so a longer array
+ * over System.BitConverter. The plain overloads follow the machine's byte order, so their arrays
+ * are only portable between machines that share it. The overloads taking bigEndian fix the order
+ * instead: true writes and reads the most significant byte first, false the least significant
+ * byte first, whatever the machine. The read methods always decode from index 0, so a longer array
  * is accepted and its extra trailing bytes are ignored.
  */
 namespace Waterjet.DeviceManager
@@ -41,7 +43,8 @@
         {            
           // BitConverter takes the first four bytes. On a little-endian machine, 1.ToByte() gives
           // {1,0,0,0}, which comes back here as 1. A null array throws ArgumentNullException, and
-          // fewer than four bytes throws ArgumentException.
+          // fewer than four bytes throws ArgumentException. The bigEndian overload below fixes the
+          // order instead, so new byte[] {0,0,0,1}.ToInt32(true) is 1 on any machine.
           return System.BitConverter.ToInt32(val, 0);
         }        /// <summary>        
         /// 字节数组转换为短整型        
@@ -64,5 +67,53 @@
         /// </summary>        
         public static ulong ToUInt64(this byte[] val)
         {            return System.BitConverter.ToUInt64(val, 0);        }
+        /// <summary>整型按指定字节序转换为字节数组，bigEndian 为 true 时高位字节在前</summary>
+        public static byte[] ToByte(this int val, bool bigEndian)
+        {            return InOrder(System.BitConverter.GetBytes(val), 4, bigEndian);        }
+        /// <summary>短整型按指定字节序转换为字节数组，bigEndian 为 true 时高位字节在前</summary>
+        public static byte[] ToByte(this short val, bool bigEndian)
+        {            return InOrder(System.BitConverter.GetBytes(val), 2, bigEndian);        }
+        /// <summary>长整型按指定字节序转换为字节数组，bigEndian 为 true 时高位字节在前</summary>
+        public static byte[] ToByte(this long val, bool bigEndian)
+        {            return InOrder(System.BitConverter.GetBytes(val), 8, bigEndian);        }
+        /// <summary>无符号整型按指定字节序转换为字节数组，bigEndian 为 true 时高位字节在前</summary>
+        public static byte[] ToByte(this uint val, bool bigEndian)
+        {            return InOrder(System.BitConverter.GetBytes(val), 4, bigEndian);        }
+        /// <summary>无符号短整型按指定字节序转换为字节数组，bigEndian 为 true 时高位字节在前</summary>
+        public static byte[] ToByte(this ushort val, bool bigEndian)
+        {            return InOrder(System.BitConverter.GetBytes(val), 2, bigEndian);        }
+        /// <summary>无符号长整型按指定字节序转换为字节数组，bigEndian 为 true 时高位字节在前</summary>
+        public static byte[] ToByte(this ulong val, bool bigEndian)
+        {            return InOrder(System.BitConverter.GetBytes(val), 8, bigEndian);        }
+        /// <summary>字节数组按指定字节序转换为整型，bigEndian 为 true 时高位字节在前</summary>
+        public static int ToInt32(this byte[] val, bool bigEndian)
+        {            return System.BitConverter.ToInt32(InOrder(val, 4, bigEndian), 0);        }
+        /// <summary>字节数组按指定字节序转换为短整型，bigEndian 为 true 时高位字节在前</summary>
+        public static short ToInt16(this byte[] val, bool bigEndian)
+        {            return System.BitConverter.ToInt16(InOrder(val, 2, bigEndian), 0);        }
+        /// <summary>字节数组按指定字节序转换为长整型，bigEndian 为 true 时高位字节在前</summary>
+        public static long ToInt64(this byte[] val, bool bigEndian)
+        {            return System.BitConverter.ToInt64(InOrder(val, 8, bigEndian), 0);        }
+        /// <summary>字节数组按指定字节序转换为无符号整型，bigEndian 为 true 时高位字节在前</summary>
+        public static uint ToUInt32(this byte[] val, bool bigEndian)
+        {            return System.BitConverter.ToUInt32(InOrder(val, 4, bigEndian), 0);        }
+        /// <summary>字节数组按指定字节序转换为无符号短整型，bigEndian 为 true 时高位字节在前</summary>
+        public static ushort ToUInt16(this byte[] val, bool bigEndian)
+        {            return System.BitConverter.ToUInt16(InOrder(val, 2, bigEndian), 0);        }
+        /// <summary>字节数组按指定字节序转换为无符号长整型，bigEndian 为 true 时高位字节在前</summary>
+        public static ulong ToUInt64(this byte[] val, bool bigEndian)
+        {            return System.BitConverter.ToUInt64(InOrder(val, 8, bigEndian), 0);        }
+        /// <summary>本机字节序与所要求的不同时，复制前 count 个字节并倒序；否则原样返回</summary>
+        private static byte[] InOrder(byte[] bytes, int count, bool bigEndian)
+        {
+            if (System.BitConverter.IsLittleEndian != bigEndian)
+            {
+                return bytes;
+            }
+            byte[] result = new byte[count];
+            System.Array.Copy(bytes, 0, result, 0, count);
+            System.Array.Reverse(result);
+            return result;
+        }
     }
 }
